The install checklist records each installation step of a controller as its own flag, but cannot say how far the installation has come. Anyone who needs progress must combine the flags by hand, and different screens or reports could disagree. Let callers ask a checklist for its number of finished steps, a whole-number percentage and whether everything is done, without changing what is stored.

InstallChecklist is described as the installation state of one controller, yet it only holds raw fields. Point wiring, for instance, is a bool called IsPointWired with a free-text PointWiringComment beside it, and nothing after that draws the steps together. A caller who wants to show progress has to know which flags count as steps, add them up and choose a divisor. That knowledge belongs with the checklist, because the checklist defines the steps.

I want three answers from the class: the number of completed steps, a percentage, and a yes or no for completion. All of them should rest on one count over the controller, network, power line and point wiring flags, so they cannot contradict each other. The total goes into a public constant at the top of the class, which lets a caller write something like "2 of 4" without hard-coding the four. The constant and the count must be kept in step if another flag is ever added, so the comment on the constant should say what it counts.

The main design choice is between properties and methods. The class is a stored entity, and it already puts Ignore on the overridden Id and Guid to keep them out of the table. Computed properties could carry the same attribute, but a serializer that goes by public properties would probably still pick them up and change the payload. Methods avoid both questions: the table mapping works on properties, so neither a method nor a constant adds a column. Storing a percentage as a real column would be worse still, since it would alter the schema and could go stale whenever a flag changes without it.

Take a checklist with IsControllerInstalled and IsNetworkInstalled true and the other two flags false. At present it offers only those separate values. With the new methods the count is 2, the percentage is 2 * 100 / 4, which is 50, and completion is false. With all four flags true the results are 4, 100 and true, and a new checklist with nothing set gives 0, 0 and false. Multiplying before dividing matters, because integer division the other way round would give 0 for every partial state. With four steps the division is always exact, so no rounding rule is needed.

Comments deliberately play no part. A text in PointWiringComment may explain why wiring is still open, so only the flag can mark the step as done. Tests should pin down each flag on its own giving 1 and 25, so that none is forgotten or counted twice, along with the empty and full cases and a checklist with comments but no flags, which must stay at 0. It is also worth checking that the mapped columns for the entity are the same as before.

@@ -127,6 +127,11 @@
     [TrackedAs(EntityType.IcsInstallChecklist_V1)]
     public class InstallChecklist : BaseEntity
     {
+        /// <summary>
+        /// Number of installation steps counted by <see cref="GetCompletedStepCount"/>.
+        /// </summary>
+        public const int InstallStepCount = 4;
+
         [Ignore]
         public override int Id { get; set; }
 
@@ -151,5 +156,32 @@
         public bool IsPointWired { get; set; }
 
         public string PointWiringComment { get; set; }
+
+        /// <summary>
+        /// Number of installation steps marked as done. Comments do not count.
+        /// </summary>
+        public int GetCompletedStepCount()
+        {
+            return (IsControllerInstalled ? 1 : 0)
+                + (IsNetworkInstalled ? 1 : 0)
+                + (IsPowerLineInstalled ? 1 : 0)
+                + (IsPointWired ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Installation progress from 0 to 100, derived from the step flags and never stored.
+        /// </summary>
+        public int GetInstallationPercentage()
+        {
+            return GetCompletedStepCount() * 100 / InstallStepCount;
+        }
+
+        /// <summary>
+        /// True when every installation step is marked as done.
+        /// </summary>
+        public bool IsInstallationComplete()
+        {
+            return GetCompletedStepCount() == InstallStepCount;
+        }
     }
 }
